The Twitter checks tolerate leftovers. Facebook's wall and liked pages are reset before every test, but the Twitter timeline and follow list are not. So the tweet test only looks at the last status and the follow test only checks that the account is somewhere in the list. A refused login that still tweeted, or a follow that ran offline, would go unnoticed. Each test should start from a clean Twitter state and pin down exactly what was posted and followed. Tweet order should be covered too.

The constructor resets the shared simulated accounts, because the base test class leaves them alone. For Twitter it only sets `TwitterAndroid.loggedIn` to false and `acceptsLogin` to true. It never empties `TwitterAndroid.timeline` or `TwitterAndroid.following`. Since those are static, whatever one test posts or follows is still there in the next one. That is probably why the assertions are loose. The tweet test compares `timeline.Last()`, and the follow test uses `Assert.Contains` on `following`. Neither can tell one entry from several.

That looseness hides real failures. Suppose `TwitterWallPost` posted the status even though the login was refused. The timeline would then hold "I won http://game" with 42 twice, and `Last()` would still match, so the test passes. The same applies offline. Suppose `CheckTwitterFollow` followed the account while still answering false. The later online `Contains` check would not notice the extra entry. I want each test to start from an empty timeline and an empty follow list, as it already does for `Facebook.wall` and `Facebook.likedPages`. Then the checks can become exact: `Single()` on the timeline, `Assert.Empty` after each refused or offline attempt, and `Single()` on the follow list.

I clear the collections in the constructor rather than at the top of the two Twitter tests. The constructor is where this class resets every other piece of shared state. A future Twitter test would otherwise have to remember to clear them itself. Clearing the collections in place also keeps any other reference to them valid, which replacing them with new instances would not.

The offline follow comment says the answer comes with no login. `loggedIn` starts false after the constructor, so I can assert it stays false there. After the online follow I assert it is true, because the comment says the online path logs in. The refused tweet should leave the timeline empty. The accepted tweet should then be the only status, so `Single()` equals the pair ("I won http://game", 42).

With the timeline now reliably empty at the start, one more case becomes easy to pin down: two tweets sent one after another. The simulated service answers at once, so the second call starts only after the first has finished. That means it is not the overlapping-post situation the Facebook wall test covers. Sending "first" and then "second" with the same 42-byte image should leave exactly "first http://game" and "second http://game" on the timeline, in that order, each with 42. Under the present constructor, an exact comparison like that would break whenever an earlier test had tweeted. That is one more reason the reset belongs with the other resets.

@@ -31,6 +31,9 @@
 		Facebook.pickedFriendIds = new List<string>() { "11", "22" };
 		TwitterAndroid.loggedIn = false;
 		TwitterAndroid.acceptsLogin = true;
+		// Drops tweets and follows an earlier test left behind.
+		TwitterAndroid.timeline.Clear();
+		TwitterAndroid.following.Clear();
 	}
 
 	[Fact]
@@ -159,15 +162,27 @@
 		bool? posted = null;
 		TwitterAndroid.acceptsLogin = false;
 		SocialIntegrationBinding.TwitterWallPost("I won", "shot.png", "http://game", r => posted = r);
-		// A refused login answers false.
+		// A refused login answers false and tweets nothing.
 		Assert.False(posted);
+		Assert.Empty(TwitterAndroid.timeline);
 
 		TwitterAndroid.acceptsLogin = true;
 		Assert.True(SocialIntegrationBinding.TwitterWallPost("I won", "shot.png", "http://game", r => posted = r));
 		Assert.True(posted);
 		// The status is the message and the link joined by a space; 42 is the image's size in
-		// bytes.
-		Assert.Equal(new KeyValuePair<string, int>("I won http://game", 42), TwitterAndroid.timeline.Last());
+		// bytes. The refused attempt left nothing behind, so this is the only tweet.
+		Assert.Equal(new KeyValuePair<string, int>("I won http://game", 42), TwitterAndroid.timeline.Single());
+	}
+
+	[Fact]
+	public void TweetsLandOnTheTimelineInTheOrderTheyAreSent()
+	{
+		Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, "raw"));
+		File.WriteAllBytes(Path.Combine(Application.streamingAssetsPath, "raw", "shot.png"), new byte[42]);
+		SocialIntegrationBinding.TwitterWallPost("first", "shot.png", "http://game", r => { });
+		SocialIntegrationBinding.TwitterWallPost("second", "shot.png", "http://game", r => { });
+		// Each tweet is its own status, carrying its own message and the same image.
+		Assert.Equal(new[] { new KeyValuePair<string, int>("first http://game", 42), new KeyValuePair<string, int>("second http://game", 42) }, TwitterAndroid.timeline);
 	}
 
 	[Fact]
@@ -176,13 +191,16 @@
 		bool? followed = null;
 		Application.internetReachability = NetworkReachability.NotReachable;
 		SocialIntegrationBinding.CheckTwitterFollow(r => followed = r);
-		// Offline the answer is false at once, with no login.
+		// Offline the answer is false at once, with no login and no follow.
 		Assert.False(followed);
+		Assert.False(TwitterAndroid.loggedIn);
+		Assert.Empty(TwitterAndroid.following);
 
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		SocialIntegrationBinding.CheckTwitterFollow(r => followed = r);
 		Assert.True(followed);
-		// Online it logs in, follows the account and answers true.
-		Assert.Contains("YOUR_TWITTER_USER_ID", TwitterAndroid.following);
+		// Online it logs in, follows the account once and answers true.
+		Assert.True(TwitterAndroid.loggedIn);
+		Assert.Equal("YOUR_TWITTER_USER_ID", TwitterAndroid.following.Single());
 	}
 }
